The hand can only be driven by mouse or touch. During a match there is no way to lift a card, move between cards or drop the lifted card from the keyboard. The per-position slot table is rebuilt after every hand update, but nothing in the hand widget reads it. Outside the tutorial, players should be able to:
- press 1–9 (top row or keypad) to act on the card at that position,
- use the left and right arrows to move the lifted card to the next card they can afford,
- press Escape to drop the lifted card.

These keys must follow the same rules as a click. They must stay off during tutorial guide steps.

Today every way into selection starts from a pointer. The onClick lambda set up when a card is spawned forwards to OnHandCardClick, and probably the card widget's own input does the same outside the guide. OnHandCardClick then either lowers the lifted card or, if the card's cost fits the action points and its legendary identity is not already on the field, calls SelectCard. Nothing in the widget listens to the keyboard. The widget rebuilds indexedCardSlots at the end of every DescribeHand, yet nothing in the file reads it. That table is the lookup a key press needs: it turns a hand position into the slot shown there.

I want keyboard input to be a second source of the same click, not a second selection system. So number keys and arrows end in OnHandCardClick, and Escape ends in DeselectSelectedCard. That keeps one place that decides what a click means. Pending cards are ignored, the lifted card toggles down, unaffordable or duplicate-legendary cards stay down, and commands.SelectCard is told whenever the selection changes. Calling SelectCard directly would skip the pending check and the toggle, and it would drift from the click path.

Guide mode is the reason I turn the keys off entirely there, and don't try to honour them. The spawn-time handler forwards clicks only on certain guide steps. On some of those steps it also requires the card to be parented under the guide frame. OnHandCardClick moves cards between parents and despawns guides on specific steps. A key press that lands on the wrong card in the middle of a step would move the tutorial into a state it was never built for. Checking GlobalConfig.GuideMode and returning early inverts the gate the click handler already uses, which forwards clicks only in guide mode.

The hotkeys run from Update. The call goes right after pendingCards.RemoveWhere, so the pending set is current when the press is judged. Before Init, indexedCardSlots and commands are both null, and Update already runs at that point. The hotkey routine must therefore return early in that state. The existing overlay loop gets away with it only because cardSlots is empty then.

There is a real gap in the table itself, and keyboard access exposes it. On a successful PlayCardResponse the slot is marked discarded and removed from cardSlots, but its indexedCardSlots entry still points to it until the next DescribeHand. One frame later Update drops the handle from pendingCards, because GetCardSlotByHandle no longer finds it. So the pending guard no longer protects that card. Say the hand is A, B, C and B is played successfully. Pressing 2 before the next hand snapshot would look up position 1, get B's old slot and call OnHandCardClick(B). If B's cost still fits, SelectCard finds no slot to lift but still sends commands a card that was already played. I clear any table entry equal to the played slot inside the success branch of PlayCardResponse. As a second guard, the position lookup also refuses slots that are discarded, that have no widget, or whose widget has cardHasUsed set.

Digit keys are KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Only nine keys exist, so the loop runs to the smaller of MaximumHandSize and 9. Past Alpha9 the enum continues with unrelated keys, so an unbounded loop would bind punctuation by accident. Pressing the number of an empty position does nothing. Pressing the number of the lifted card lowers it, exactly as a second click does.

For the arrows I first find the lifted card's position by scanning the table for its handle. Then I step in the chosen direction with wraparound, using ((start + direction * step) % size + size) % size. When nothing is lifted, the start is -1 for right and size for left, so the first step lands on position 0 or on the last position. At each position I skip empty slots and any card that is pending, unaffordable or blocked by a legendary already in play. Those are the same conditions OnHandCardClick checks before selecting, so the arrows never stop on a card a click would refuse.

An example: the hand is A, B, C, then empty positions, and C costs more than the available action points. Today pressing 2 and then the right arrow does nothing. With the new lines, 2 lifts B. The right arrow then skips C as unaffordable, skips the empty positions, wraps to position 0 and lifts A. SelectCard lowers B first, as it already does when the selection changes. A second example: only B is affordable and B is lifted. Stepping right walks through every position and comes back to B. At that point the routine stops without clicking, because a click would lower the very card the player asked to keep.

Escape calls DeselectSelectedCard only when something is lifted. DeselectSelectedCard itself always calls commands.SelectCard(Nothing), even with no selection. Reporting that on every stray Escape would be noise.

Rapid key repeats are a concern that taps rarely cause. SelectCardExprs starts new move and scale tweens on the widget without cancelling earlier ones. Tapping a digit or an arrow quickly would stack lift and drop tweens on the same card. The widget already declares lastPressTime and never uses it. I record Time.time on each accepted press and ignore presses closer than a configurable delay. The delay defaults to 0.1, which matches the default selectTweenTime. A press that hits nothing, such as an empty position, does not set the time, so the next press is not delayed for no reason.

The keys are exposed as a public enableHandHotkeys toggle, on by default. A scene or platform that must not react to keys, for example one where Escape opens a menu, can switch them off without touching code. The delay is a public field next to it, in the same inspector-tunable style as the animation parameters.

Callers are unaffected. PlayerUIWidget keeps calling Init, DescribeHand, MarkAsPending, PlayCardResponse and DeselectSelectedCard with the same arguments and the same results. The only new effect on PlayCardResponse is the cleared table entry, and the next DescribeHand rebuilds the table from the snapshot anyway. The doc on indexedCardSlots describes that table as only rebuilt by DescribeHand, so that comment needs updating. The header should also mention the keyboard path from Update.

A test should pin down several behaviours. With GuideMode on, no key has any effect. Digit keys past the ninth position are not bound. A digit on an empty position does nothing and does not start the repeat delay. A digit on the lifted card lowers it. The arrows skip pending, unaffordable and legendary-blocked cards, and wrap in both directions. Wrapping back onto the only selectable card leaves it lifted. After a successful PlayCardResponse, the played card's digit key no longer selects it, even before the next DescribeHand.

@@ -5,7 +5,8 @@
  * slots by card handle, and spawns, slides, hops or discards widgets to match. Clicks go through
  * OnHandCardClick, which selects or deselects through SelectCard and DeselectSelectedCard and
  * reports the choice to commands; PlayCardResponse settles cards marked pending. Update redraws
- * each card's status overlay every frame, and many steps branch on the current tutorial guide
+ * each card's status overlay every frame and, outside guide mode, turns number keys, the left and
+ * right arrows and Escape into the same clicks. Many steps branch on the current tutorial guide
  * step.
  */
 using System;
@@ -47,6 +48,8 @@
 
 		/// <summary>
 		/// Slot for each hand position, rebuilt from the snapshot at the end of every DescribeHand.
+		/// A successful PlayCardResponse clears the played card's entry at once. Keyboard selection
+		/// reads it to find the card at a position.
 		/// </summary>
 		private Maybe<CardSlot>[] indexedCardSlots;
 		/// <summary>
@@ -98,6 +101,21 @@
 
 		#endregion
 
+		#region Keyboard Shortcuts
+		/// <summary>
+		/// When set, number keys 1-9 (top row or keypad) click the card at that hand position, the
+		/// left and right arrows lift the next selectable card, and Escape lowers the lifted card.
+		/// Guide mode ignores all of these, because the guide steps decide which card may be
+		/// clicked.
+		/// </summary>
+		public bool enableHandHotkeys = true;
+		/// <summary>
+		/// Presses closer together than this many seconds are ignored, so the lift and drop tweens
+		/// of one press are not stacked by the next.
+		/// </summary>
+		public float hotkeyRepeatDelay = 0.1f;
+		#endregion
+
         [SerializeField]
         public Transform _clock;
         public Transform clockParent; 
@@ -113,6 +131,9 @@
 
 		private IroncladWar_PlayerUIWidget _playerUIWidget;
 
+		/// <summary>
+		/// Time of the last keyboard press that reached a card, used for hotkeyRepeatDelay.
+		/// </summary>
 		private float lastPressTime;
 		private object startHandPos;
 
@@ -780,6 +801,16 @@
 					// vertical slide ends and it goes back to the pool.
 					cardSlots.Remove(cardSlotMaybe.Value);
 
+					// The played card also leaves its hand position, so keyboard selection can't
+					// reach it before the next DescribeHand rebuilds the positions.
+					for (var i = 0; i < indexedCardSlots.Length; i++)
+					{
+						if (indexedCardSlots[i].HasValue && indexedCardSlots[i].Value == cardSlotMaybe.Value)
+						{
+							indexedCardSlots[i] = Maybe.Nothing;
+						}
+					}
+
 					var go = cardSlotMaybe.Value.CardWidget.gameObject;
 					cardSlotMaybe.Value.CardWidget.cardHasUsed = true;
 					LeanTween.moveLocalY(go, cardOutHeight, cardVerticalSlideTime)
@@ -833,6 +864,8 @@
 
 			pendingCards.RemoveWhere(cardHandle => !GetCardSlotByHandle(cardHandle).HasValue);
 
+			HandleHandHotkeys();
+
 			for (int i = 0; i < cardSlots.Count; i++)
 			{
 				var cardSlot = cardSlots[i];
@@ -880,6 +913,124 @@
 						widget._cost.color = Color.white;
 					}
 				}
+			}
+		}
+
+		private void HandleHandHotkeys()
+		{
+			// Init builds indexedCardSlots and sets commands, so nothing happens before it.
+			if (!enableHandHotkeys || indexedCardSlots == null || commands == null)
+				return;
+
+			if (IW_Creator.Instance().GlobalConfig.GuideMode)
+				return;
+
+			if (Time.time - lastPressTime < hotkeyRepeatDelay)
+				return;
+
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				if (selectedCardHandle.HasValue)
+				{
+					lastPressTime = Time.time;
+					DeselectSelectedCard();
+				}
+				return;
+			}
+
+			var position = GetPressedHandPosition();
+			if (position >= 0)
+			{
+				var slot = GetLiveSlotAtPosition(position);
+				if (slot != null)
+				{
+					lastPressTime = Time.time;
+					// Goes through the same path as a click, so the key of the lifted card lowers
+					// it again, and pending or unaffordable cards stay down.
+					OnHandCardClick(slot);
+				}
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepSelection(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepSelection(-1);
+			}
+		}
+
+		private int GetPressedHandPosition()
+		{
+			// Only nine positions have a digit key.
+			var count = Math.Min(IW_GameConstants.MaximumHandSize, 9);
+			for (var i = 0; i < count; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private CardSlot GetLiveSlotAtPosition(int position)
+		{
+			var slotMaybe = indexedCardSlots[position];
+			if (!slotMaybe.HasValue)
+				return null;
+
+			var slot = slotMaybe.Value;
+			// Skips any slot that has left the hand but whose widget is still sliding out.
+			if (slot.IsDiscarded || slot.CardWidget == null || slot.CardWidget.cardHasUsed)
+				return null;
+			return slot;
+		}
+
+		private bool CanLiftByHotkey(CardSlot slot)
+		{
+			// The same conditions OnHandCardClick checks before it selects a card.
+			var cardInstance = slot.CardInstance;
+			return !pendingCards.Contains(cardInstance.CardHandle) &&
+			       cardInstance.Cost.Or(0) <= commands.AvailableActionPoints &&
+			       !IsLegendaryInPlay(cardInstance.LegendaryIdentity);
+		}
+
+		private void StepSelection(int direction)
+		{
+			var size = IW_GameConstants.MaximumHandSize;
+			// With nothing lifted, starting one step outside the hand makes the first step land on
+			// position 0 (right) or the last position (left).
+			var start = direction > 0 ? -1 : size;
+			if (selectedCardHandle.HasValue)
+			{
+				for (var i = 0; i < size; i++)
+				{
+					var slot = GetLiveSlotAtPosition(i);
+					if (slot != null && slot.CardInstance.CardHandle == selectedCardHandle.Value)
+					{
+						start = i;
+						break;
+					}
+				}
+			}
+
+			for (var step = 1; step <= size; step++)
+			{
+				var position = ((start + direction * step) % size + size) % size;
+				var slot = GetLiveSlotAtPosition(position);
+				if (slot == null || !CanLiftByHotkey(slot))
+					continue;
+
+				// Wrapping back to the lifted card leaves it lifted instead of lowering it.
+				if (selectedCardHandle.HasValue && slot.CardInstance.CardHandle == selectedCardHandle.Value)
+					return;
+
+				lastPressTime = Time.time;
+				OnHandCardClick(slot);
+				return;
 			}
 		}
 
